The Captain Stent test claims the fist turns on each press, but it never checks which way the fist goes. It only checks the swoosh sound, the sprite flip and the speed. If a press flipped the sprite but left the fist circling the same way, or a release undid the turn, the test would still pass. The measured turn throws away its direction, so nothing can tell the two ways apart. The test should pin down the direction after the first press, after releasing it, after the second press and after the quick third press.

The helper `Turned` waits for some seconds and compares the fist's angle about the origin before and after. It turns the difference into the shortest turn with `(Angle(fist) - before + 540) % 360 - 180` and then wraps the whole thing in `Mathf.Abs`. That absolute value is the gap. Every caller gets a size from 0 to 180 and never a direction. A fist circling counterclockwise at 35 degrees a second and one circling clockwise at the same speed both give about 17.5 for half a second.

The test is named for turning on each press, yet what it asserts after a press is the "[sound] Swoosh_1" line, `flipY` and `MovementSpeed`. All three could be right while the rotation itself keeps its old sense. The sprite flip is cosmetic, and the speed is a magnitude. Nothing ties the press to the way the fist actually moves around the heart.

The expression inside `Abs` already carries the sign. For 170 then -170 it gives (-340 + 540) % 360 - 180 = 20. The reverse case, -170 then 170, gives (340 + 540) % 360 - 180 = 880 % 360 - 180 = 160 - 180 = -20. So it is positive when the angle grows the way Atan2 counts, counterclockwise, and negative the other way. The left side of % stays positive because the raw difference is always above -360, so the sum stays above 180. I keep that arithmetic in a new signed helper, `Turn`, and make `Turned` a one-line wrapper that returns `Mathf.Abs(Turn(...))`. That keeps the existing Idle check, which compares `Turned` to 0 at one decimal place, exactly as it is. The comment that gives the range as 0 to 180 moves with the arithmetic, and I update it to -180 to 180. The warning about turns over 180 degrees also changes: such a turn now reads as a smaller one the other way, not only as a smaller one.

Another route would be to track the fist's position vector and take a cross product. But the angle helper and the seam handling already exist and already have a worked example in their comment. A second way of measuring would only give two places to keep in step.

In the test, the first half-second measurement becomes `start = Turn(...)`. The existing range check stays as `Mathf.Abs(start)` between 15 and 20, and `direction = Math.Sign(start)` records which way the fist starts. While space is still held after the one-second wait, the speed is already asserted at 59 to 60. Another half second should then turn the fist by `-direction`, by about 29.5 to 30 degrees. I allow 28 to 31 to leave room for frame steps. After release and the one-second wait, the speed assertion at 35 to 36 stays. I add a check that the fist still turns against `direction`, because releasing should only slow it, not undo the turn. After the tap, the second press, the sign must be back to `direction`. After the quick deceleration press, the third press, it must be `-direction` again. That last check comes after the 35 to 35.1 assertion, so it does not disturb that bound.

The extra waits do shift timing a little. The held-press measurement adds half a second while the key is down. The speed sits at its ceiling then, so the release and its one-second settle still end at 35 to 36. The half second after release happens at default speed before the tap. The half second after the tap comes before `Build.Set` and the quick press, which measure their own timing from the key-down. The final half second comes before `ChangeState` to Idle, which turns its own measurement afterwards. So none of the existing bounds is loosened or moved.

Sign comparisons rather than value comparisons keep the new checks robust. Right after the tap the speed may still be settling between 35 and 60. The exact angle is then uncertain, but the sign is not, as long as the fist is moving, which these waits all follow. `Math.Sign` on a float gives an int, so the `Assert.Equal` calls compare ints. `Math` comes from the `System` import the file already has.

Nothing outside this test calls the helpers, and `Turned` keeps its name and behaviour. The Idle assertion still reads a non-negative size, as before.

@@ -21,16 +21,25 @@
         /// </summary>
         private static float Angle(Transform fist) => (float) Math.Atan2(fist.position.y, fist.position.x) * Mathf.Rad2Deg;
 
-        private static float Turned(Play play, Transform fist, float seconds)
+        /// <summary>
+        /// Signed turn of the fist over the wait, positive counterclockwise as Atan2 counts.
+        /// </summary>
+        private static float Turn(Play play, Transform fist, float seconds)
         {
             var before = Angle(fist);
             play.Do("wait " + seconds);
-            // Shortest turn between the two angles, from 0 to 180, correct across the ±180 seam.
-            // Adding 540 keeps the left side positive for C#'s %. Example: 170 then -170 gives
-            // (-340 + 540) % 360 - 180 = 20. A turn of more than 180 degrees in one wait would
-            // read as a smaller one.
-            return Mathf.Abs((Angle(fist) - before + 540) % 360 - 180);
-        }
+            // Shortest turn between the two angles, from -180 to 180, correct across the ±180
+            // seam. Adding 540 keeps the left side positive for C#'s %. Example: 170 then -170
+            // gives (-340 + 540) % 360 - 180 = 20, and -170 then 170 gives (340 + 540) % 360 - 180
+            // = -20. A turn of more than 180 degrees in one wait would read as a smaller one the
+            // other way.
+            return (Angle(fist) - before + 540) % 360 - 180;
+        }
+
+        /// <summary>
+        /// Size of the turn from 0 to 180, whichever way the fist went.
+        /// </summary>
+        private static float Turned(Play play, Transform fist, float seconds) => Mathf.Abs(Turn(play, fist, seconds));
 
         /// <summary>
         /// Spawned enemies carry Unity's "(Clone)" suffix, so the kind must match the prefab name
@@ -54,8 +63,11 @@
             var fist = stent.transform.Find("Fist");
             Assert.True(fist.GetComponent<SpriteRenderer>().enabled);
             Assert.Equal(35f, stent.MovementSpeed);
-            // At 35 degrees a second, half a second turns about 17.5 degrees.
-            Assert.InRange(Turned(play, fist, 0.5f), 15f, 20f);
+            // At 35 degrees a second, half a second turns about 17.5 degrees. The sign of the turn
+            // is the starting direction that each press must reverse.
+            var start = Turn(play, fist, 0.5f);
+            Assert.InRange(Mathf.Abs(start), 15f, 20f);
+            var direction = Math.Sign(start);
 
             // Clears earlier output, so the Contains below sees only this press.
             play.Printed();
@@ -65,19 +77,30 @@
             // A held press lifts the speed to about 60 within a second, and releasing brings it
             // back to 35.
             Assert.InRange(stent.MovementSpeed, 59f, 60f);
+            // Still held, the fist goes the other way at about 60 degrees a second, so half a
+            // second turns about 30 degrees.
+            var reversed = Turn(play, fist, 0.5f);
+            Assert.Equal(-direction, Math.Sign(reversed));
+            Assert.InRange(Mathf.Abs(reversed), 28f, 31f);
             play.Do("key space up", "wait 1");
             Assert.InRange(stent.MovementSpeed, 35f, 36f);
+            // Releasing only slows the fist; it keeps the new direction.
+            Assert.Equal(-direction, Math.Sign(Turn(play, fist, 0.5f)));
 
             play.Do("tap down");
             Assert.Contains("[sound] Swoosh_2", play.Printed());
             Assert.False(fist.GetComponent<SpriteRenderer>().flipY);
             play.Do("tap up");
+            // The second press brings the fist back to the starting direction.
+            Assert.Equal(direction, Math.Sign(Turn(play, fist, 0.5f)));
 
             // A quick press with a shorter deceleration: the speed still settles back to the default.
             Build.Set(play.Scene.Resolve<CaptainStentSettings>(), "_deceleration", 0.25f);
             // With deceleration at 0.25, a 0.1 s press must be back within 0.1 of 35 after 1.5 s.
             play.Do("key space down", "wait 0.1", "key space up", "wait 1.5");
             Assert.InRange(stent.MovementSpeed, 35f, 35.1f);
+            // The quick press is a third turn, so the fist goes against the start again.
+            Assert.Equal(-direction, Math.Sign(Turn(play, fist, 0.5f)));
 
             stent.ChangeState((int) CaptainStentStateInstaller.CaptainStentStates.Idle);
             Assert.False(fist.GetComponent<SpriteRenderer>().enabled);
